When joining an alliance, accepting or rejecting an applicant, or kicking a member succeeds, the success callback receives null. Only creating an alliance passes something useful: the name. The callbacks take a string, so a caller who wants to know which alliance was joined or which user was kicked gets nothing usable and has to remember it separately. On success, joining should hand back the alliance id that was passed in, and accept, reject and kick the user id. Creating should still return the name, leaving should still return null, and what is sent to the server must not change.

All six public operations funnel into FireAllianceRequest and take a CallbackContainer of string. On success the helper calls OnSuccess with its allianceId parameter. Despite that name, the parameter is documented as the alliance name for the request body, and it is the same value that goes into the alliance_name field. CreateAlliance is the only method that supplies it. Join, accept, reject, kick and leave all pass null in that position, so their success callbacks receive null.

The cause is one parameter doing two jobs. It decides what goes into the body, and it also decides what the caller hears back. For creation the two happen to coincide, which hides the problem. For the four operations that act on an id, the id travels in urlArgs and never reaches the callback. The misleading parameter name makes this easy to miss: OnSuccess(allianceId) reads as though joining reports the alliance id, when in fact it reports null.

Two examples show the gap. JoinAlliance with "42" passes an array holding "42" as urlArgs and null as the name, so a successful join ends in OnSuccess(null). KickFromAlliance with "u7" ends the same way. Once the values are separated, the first ends in OnSuccess("42") and the second in OnSuccess("u7"). CreateAlliance with "Wolves" gives OnSuccess("Wolves") before and after, and LeaveAlliance gives OnSuccess(null) in both cases, since that call takes no id or name to hand back.

The tempting shortcut is to put the id into the existing second-to-last slot, that is, to pass it where the name goes today. That would be wrong, because any non-null value there is also written to alliance_name, so a join would start sending a field the server does not get today. I therefore want a separate callbackValue parameter that only feeds OnSuccess, while the body keeps depending on the name alone. I rename the old parameter to allianceName at the same time, so the helper finally says what it holds; it is private, so no other class is affected by that.

Another option is to let the helper work out the value itself, taking the name if there is one and otherwise the first entry of urlArgs. It would touch fewer lines, but it ties the callback contract to the position of an endpoint argument, and an endpoint with two arguments would silently report whichever came first. Having each public method state its value costs a repeated identifier, yet it makes the result readable right where the operation is defined. CreateAlliance names the same string twice for that reason, once for the body and once for the callback.

For callers, the public signatures stay as they are, so existing calls compile unchanged. The members view passes empty lambdas for leaving, joining, accepting, rejecting and kicking, so it cannot notice the new values. The dialog mediator also supplies callbacks for these operations, and it still has to be checked that none of them relies on receiving null; that is probably not the case, but it is the one place where the difference could show.

The order of events on success does not move: the alliance update is triggered first, and the caller's callback follows if there is one. The value handed back is the string exactly as the caller passed it, not something read from a response, so a caller who passes a null id still gets null back. The comment beside OnSuccess, which says the value is null for everything but creation, becomes false and has to be reworded. The public methods also deserve a line each on what their success callback receives, since the type alone does not tell.

A test should run each of the six operations against a dispatcher that reports success and pin the string that reaches OnSuccess: the name for create, the alliance id for join, the user id for accept, reject and kick, and null for leave. It should also look at the request body, confirming that alliance_name appears for create only and that the join, accept, reject and kick bodies remain empty objects. That second check matters most, because it guards against the two roles being merged again.

@@ -29,53 +29,59 @@
 		/// Create an Alliance based on the passed-in name.
 		/// </summary>
 		/// <param name="allianceName">Alliance Classic name to use when creating the alliance.</param>
+		/// <param name="callbacks">Callbacks for the result. On success they receive the alliance name.</param>
 		public void CreateAlliance(string allianceName, CallbackContainer<string> callbacks)
 		{
-			FireAllianceRequest(GameServerEndpoints.ALLIANCE_CREATE, null, allianceName, callbacks);
+			FireAllianceRequest(GameServerEndpoints.ALLIANCE_CREATE, null, allianceName, allianceName, callbacks);
 		}
 
 		/// <summary>
 		/// Join an Alliance based on the passed-in ID.
 		/// </summary>
 		/// <param name="allianceId">Alliance Go ID for the Alliance Classic to join.</param> 
+		/// <param name="callbacks">Callbacks for the result. On success they receive the alliance ID.</param>
 		public void JoinAlliance(string allianceId, CallbackContainer<string> callbacks)
 		{
-			FireAllianceRequest(GameServerEndpoints.ALLIANCE_JOIN, new string[] { allianceId }, null, callbacks);
+			FireAllianceRequest(GameServerEndpoints.ALLIANCE_JOIN, new string[] { allianceId }, null, allianceId, callbacks);
 		}
 
 		/// <summary>
 		/// Accept and allow a user to join an Alliance Classic during application selection.
 		/// </summary>
 		/// <param name="userId">User Id for the new alliance member candidate.</param> 
+		/// <param name="callbacks">Callbacks for the result. On success they receive the accepted user's Id.</param>
 		public void AcceptAllianceMember(string userId, CallbackContainer<string> callbacks)
 		{
-			FireAllianceRequest(GameServerEndpoints.ALLIANCE_ACCEPT, new string[] { userId }, null, callbacks);
+			FireAllianceRequest(GameServerEndpoints.ALLIANCE_ACCEPT, new string[] { userId }, null, userId, callbacks);
 		}
 
 		/// <summary>
 		/// Decline and do not allow a user to join the Alliance Classic during application selection.
 		/// </summary>
 		/// <param name="userId">User Id for the new alliance member.</param>
+		/// <param name="callbacks">Callbacks for the result. On success they receive the rejected user's Id.</param>
 		public void RejectAllianceMember(string userId, CallbackContainer<string> callbacks)
 		{
-			FireAllianceRequest(GameServerEndpoints.ALLIANCE_REJECT, new string[] { userId }, null, callbacks);			
+			FireAllianceRequest(GameServerEndpoints.ALLIANCE_REJECT, new string[] { userId }, null, userId, callbacks);
 		}
 
 		/// <summary>
 		/// Leave the current Alliance Classic.
 		/// </summary>
+		/// <param name="callbacks">Callbacks for the result. On success they receive null.</param>
 		public void LeaveAlliance(CallbackContainer<string> callbacks)
 		{
-			FireAllianceRequest(GameServerEndpoints.ALLIANCE_LEAVE, null, null, callbacks);
+			FireAllianceRequest(GameServerEndpoints.ALLIANCE_LEAVE, null, null, null, callbacks);
 		}
 
 		/// <summary>
 		/// Kick a member from your Alliance Classic.
 		/// </summary>
 		/// <param name="userId">User Id for the member to kick.</param>
+		/// <param name="callbacks">Callbacks for the result. On success they receive the kicked user's Id.</param>
 		public void KickFromAlliance(string userId, CallbackContainer<string> callbacks)
 		{
-			FireAllianceRequest(GameServerEndpoints.ALLIANCE_KICK, new string[] { userId }, null, callbacks);
+			FireAllianceRequest(GameServerEndpoints.ALLIANCE_KICK, new string[] { userId }, null, userId, callbacks);
 		}
 
 		/// <summary>
@@ -95,8 +101,11 @@
 		/// </summary>
 		/// <param name="endpoint">Endpoint to Call.</param>
 		/// <param name="urlArgs">Arguements for the endpoint.</param>
-		/// <param name="allianceId">Alliance name sent in the request body, used when creating.</param>
-		private void FireAllianceRequest(string endpoint, string[] urlArgs, string allianceId, CallbackContainer<string> callbacks)
+		/// <param name="allianceName">Alliance name sent in the request body, used when creating.</param>
+		/// <param name="callbackValue">Name or id handed to the success callback. Never sent to the server.</param>
+		/// <param name="callbacks">Callbacks for the result, may be null.</param>
+		private void FireAllianceRequest(string endpoint, string[] urlArgs, string allianceName, string callbackValue, 
+			CallbackContainer<string> callbacks)
 		{
 			// Endpoints with placeholders get their arguments through string.Format, e.g.
 			// "alliance/{0}/join" with "42" gives "alliance/42/join".
@@ -116,10 +125,10 @@
 			// Some endpoints take a name (create)
 			JsonNode body = new JsonNode (JsonNode.Type.OBJECT);
 			// Only create passes a name; for the other calls the body stays an empty JSON object.
-			if (allianceId != null) 
+			if (allianceName != null) 
 			{
 				// The server takes alliance_name (secondary_name)
-				body.AddField ("alliance_name", allianceId);
+				body.AddField ("alliance_name", allianceName);
     		}
 			request.Body = body.print();
 
@@ -131,9 +140,9 @@
 					// success.
 					AllianceEvents.TriggerAllianceUpdate();
 					if (callbacks != null) {
-						// Passes the name sent in the body, which is null for every call except
-						// create.
-						callbacks.OnSuccess(allianceId);
+						// Passes the name or id the caller asked about. Leaving has neither, so
+						// it passes null.
+						callbacks.OnSuccess(callbackValue);
 					}
 				}
 				else
